When a product holds an archived pack and someone adds the same unit in the same size again, the product gets a second pack with a new identity and a new position, and the archived one is left behind as a duplicate. Adding it again should bring the archived pack back: same uid, and same ordinal unless the request gives one. Prices, cost and roles come from the request, so an omitted cost ends up empty. If several archived packs match, take the highest ordinal. A different size still makes a new pack. The audit entry should show the archived state beforehand.

The operation treats every accepted request as a brand new level. The construction always starts from ids.NewId(), and the comment on the unit check says outright that an archived level with the same unit does not block the request and that a second level is created beside it. So archiving a pack and later adding it again never returns to the pack the product already had.

The cost is duplication that grows. Each round of archiving and adding leaves one more archived level with the same unit and the same size, and the live one carries a uid that has no link to its earlier life. Anything that refers to a pack by uid, such as past sales or printed labels, probably keeps pointing at the archived copy, while the user sees what looks like the same pack.

The ordinal drifts too. When the request names none, the new level gets one more than the highest ordinal of all levels, archived ones included. Take a product with levels at ordinals 0, 1 and 3, where the level at 1 is an archived PACK of 6 with uid A. Adding a PACK of 6 without an ordinal today gives a fresh uid and ordinal 4. The pack has moved to the end of the list although nobody asked for that.

With the new construction the same request finds A, because A is archived, its Factor equals the resolved factor and its UnitCode matches. The saved level has uid A, ordinal 1 and IsArchived false. If the request says ordinal 2, the level still has uid A but takes 2, because request.Ordinal is consulted first. If there is no match, the uid falls through to ids.NewId() and the ordinal to the same expression as before, so that request still gets 4.

I match on unit and size together, not on unit alone. An archived PACK of 6 and a request for a PACK of 12 describe different things, and reusing A for twelve pieces would change what every older reference to A means. In that case the old level stays archived and a new one is created, exactly as happens now. The unit comparison stays ordinal, like the live check, so the two cannot disagree about what counts as the same unit.

The lookup sits after the checks, right before the level is built. The unit check and the factor check look only at live levels, so by that point neither the unit nor the size belongs to a live pack, and bringing an archived one back cannot produce two live levels of the same kind. It also means that a request refused today is still refused with the same verdict: I add no verdict and reorder nothing.

Another way would be to refuse the request and tell the caller to restore the old level through some other operation. That needs a new verdict and a second step for the user, who has already said everything needed: the unit, the size, the prices and the roles. Restoring inside this operation keeps it to one request, and it still ends in Applied with the uid of the level that is now live.

For the remaining values I take the request as the full description, as the operation does now. The restored level is built with the same constructor call as a new one, and only the uid and the ordinal can come from the archived level. Merging old prices into the request would be riskier: a price from before the archiving could return without anyone having typed it.

The consequence I want to be open about is the cost. If the request leaves it out, the restored level has none, even when the archived one had a value. The live pack then looks the same as it does today, where the new level also gets only what the request holds, but the archived value is now replaced, not left on an old row. I accept that, since quietly reviving an old cost, perhaps for a user who may not see costs, seems worse than an empty field that can be filled in.

Products may already hold several archived levels of the same unit and size, because the present behaviour creates them. I need a fixed choice, so the one with the highest ordinal comes back. That is the last one added, unless a request chose its own ordinal, and if two share the highest ordinal the first in the list wins. With matches at ordinals 1 and 4, the level at 4 returns and the one at 1 stays archived. I do not tidy up the rest; deleting or merging old levels is a separate decision.

The default roles need a second look, because the restored level is already in the list handed to ClearedDefaults. That call passes level.Uid as the uid to leave out. For a new level this matched nothing, but for a restored one it matters: an archived level that still carries IsDefaultSell must not also come out as a cleared sibling and reach Packs.Save twice. The argument already fits, so the call stays as it is and only its comment grows. ChangePackLevelOperation uses the same method in the same way with after.Uid and is not affected.

Saving needs no new call either. Cleared siblings already go through Packs.Save under the uids they have, so the store must accept a level that exists, and a restored level is one more of those. It stays in the same single call as the siblings that lose a default role.

The audit entry does have to change. It gives AuditValue.Absent as the earlier state, which would be wrong for a level that was there all along. For a restored level the earlier state becomes the rendered archived level followed by "(archived)". I add that word because Render may not mention archiving, and if the prices and roles are the same, both sides could otherwise read alike. The costIsVisible flag is passed for the earlier text as well, so both texts follow the same rule about cost. A new level still records Absent.

Tests should pin the restore with its uid and ordinal, an ordinal in the request winning over the archived one, and a different size giving a new uid while the old level stays archived. I would also test two archived matches, an archived level with IsDefaultSell being saved only once, an omitted cost ending up empty, and the earlier audit text in both cases. Any existing test that expects a second level beside an archived one of the same size has to be turned around, since that is the behaviour being replaced.

@@ -1,10 +1,12 @@
 /*
  * Validates a request to add a pack level to a product, then saves it with any sibling levels
- * whose default roles it takes over, and writes an audit entry. ExecuteAsync runs its checks in a
- * fixed order and returns the verdict of the first one that fails, without saving anything. The
- * permission, origination and lock rules are overrides that the base class consumes.
- * ClearedDefaults is shared with ChangePackLevelOperation, which calls it with the edited level's
- * uid.
+ * whose default roles it takes over, and writes an audit entry. When the product holds an archived
+ * level of the same unit and size, that level is brought back under its own uid; otherwise a new
+ * level is created. ExecuteAsync runs its checks in a fixed order and returns the verdict of the
+ * first one that fails, without saving anything. The permission, origination and lock rules are
+ * overrides that the base class consumes. ClearedDefaults is shared with ChangePackLevelOperation;
+ * both call it with the uid of the level being saved, which for an edited or restored level is
+ * already in the list.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -21,6 +23,14 @@
 /// A unit the product already holds as a live pack is refused outright (<see cref="PackLevelVerdict.UnitAlreadyAPack"/>)
 /// rather than overwritten; the way to change its price is <see cref="ChangePackLevelOperation"/>.
 /// </para>
+///
+/// <para>
+/// A unit the product holds only as an archived pack of the same size is restored, not doubled: the
+/// archived level becomes live again with its own uid, and with its own ordinal unless the request
+/// gives one. Its prices, its cost and its roles are those of the request, so a cost the request
+/// leaves out is empty afterwards. An archived pack of the same unit in another size stays
+/// archived, and a new level is created beside it.
+/// </para>
 /// </summary>
 public sealed class AddPackLevelOperation : PackLevelOperation<AddPackLevelRequest>
 {
@@ -51,9 +61,10 @@
         if (!CanHavePacks(product, out var productUnit))
             return new(PackLevelVerdict.ProductCannotHavePacks, request.ProductUid, default, null);
 
-        // This list includes archived levels. The unit and factor checks look only at live ones,
-        // but the ordinal below counts them all, so a new level never reuses an archived level's
-        // ordinal.
+        // This list includes archived levels. The unit and factor checks look only at live ones.
+        // The archived ones can be restored further down, and the ordinal of a new level counts
+        // them all, so a new level is never given an archived level's ordinal unless the request
+        // asks for it.
         var existing = Packs.ForProduct(request.ProductUid, includeArchived: true);
 
         // This check runs before the unit lookup, so a code equal to the product's own unit
@@ -64,8 +75,9 @@
         if (string.IsNullOrWhiteSpace(request.UnitCode) || Units.Find(request.UnitCode) is not { IsArchived: false })
             return new(PackLevelVerdict.UnknownUnit, request.ProductUid, default, null);
 
-        // An archived level with the same unit does not block this. A second level is created
-        // beside it instead of restoring the old one.
+        // An archived level with the same unit does not block this. Whether it is restored or a
+        // new level is created beside it depends on its size, which is compared once the factor is
+        // resolved and every check has passed.
         if (existing.Any(level => !level.IsArchived && string.Equals(level.UnitCode, request.UnitCode, StringComparison.Ordinal)))
             return new(PackLevelVerdict.UnitAlreadyAPack, request.ProductUid, default, null);
 
@@ -113,10 +125,20 @@
         )
             return new(PackLevelVerdict.DefaultNotAvailable, request.ProductUid, default, null);
 
-        // For example, with existing ordinals 0, 1 and 3 and no ordinal in the request, the new
-        // level gets 4.
+        // The checks above leave no live level with this unit or this size, so an archived level
+        // that has both can come back without doubling a live one. An archived level of the same
+        // unit in another size is left alone, because its uid stands for the old size.
+        var restored = LastByOrdinal(existing.Where(held =>
+            held.IsArchived &&
+            held.Factor == factor &&
+            string.Equals(held.UnitCode, request.UnitCode, StringComparison.Ordinal)));
+
+        // Only the uid and the ordinal can come from the restored level; everything else is taken
+        // from the request, as it is for a new level. For example, with existing ordinals 0, 1 and
+        // 3 and no ordinal in the request, a new level gets 4, while a restored level that had 1
+        // keeps 1.
         var level = new PackLevel(
-            ids.NewId(),
+            restored?.Uid ?? ids.NewId(),
             request.ProductUid,
             request.UnitCode,
             factor,
@@ -127,13 +149,15 @@
             request.IsDefaultSell,
             request.IsDefaultBuy,
             IsArchived: false,
-            request.Ordinal ?? (existing.Count == 0 ? 0 : existing.Max(c => c.Ordinal) + 1));
-
-        // A second "sells by default" clears the first.
+            request.Ordinal ?? restored?.Ordinal ?? (existing.Count == 0 ? 0 : existing.Max(c => c.Ordinal) + 1));
+
+        // A second "sells by default" clears the first. A restored level is itself in the existing
+        // list, in its archived state, so its uid has to be left out here or it would be saved
+        // twice.
         var changed = new List<PackLevel>();
         changed.AddRange(ClearedDefaults(existing, level, level.Uid));
         changed.Add(level);
-        // The cleared siblings and the new level go to the store in a single Save call.
+        // The cleared siblings and the new or restored level go to the store in a single Save call.
         Packs.Save(changed);
 
         await AuditAsync(
@@ -141,7 +165,11 @@
             AuditAction.PackLevelChanged,
             AuditEntityType.Product,
             request.ProductUid,
-            AuditValue.Absent,
+            // A restored level existed before, so its archived state is the earlier value. The
+            // suffix keeps the two texts apart even when prices and roles are the same.
+            restored is { } before
+                ? AuditValue.FromText($"{Render(before, costIsVisible)} (archived)")
+                : AuditValue.Absent,
             AuditValue.FromText(Render(level, costIsVisible)),
             cancellationToken)
             .ConfigureAwait(false);
@@ -177,4 +205,25 @@
                 yield return cleared;
         }
     }
+
+    /// <summary>
+    /// Picks the level with the highest ordinal, or null when there are no candidates. A product can
+    /// hold several archived levels of the same unit and size; the highest ordinal is the one added
+    /// last, unless a request chose its own ordinal. For example, of two candidates with ordinals 1
+    /// and 4, the one with 4 is picked.
+    /// </summary>
+    private static PackLevel? LastByOrdinal(IEnumerable<PackLevel> candidates)
+    {
+        PackLevel? last = null;
+        foreach (var candidate in candidates)
+        {
+            // Of two levels with the same ordinal, the one listed first is kept.
+            if (last is { } kept && kept.Ordinal >= candidate.Ordinal)
+                continue;
+
+            last = candidate;
+        }
+
+        return last;
+    }
 }
